A key that is let go halfway through its turn stays where it was left, as if nothing were pushing against it. It should feel like a sprung lock: when the player releases it before the end, it turns smoothly back to its resting position, clicking on the way, and can be caught again mid-return. The speed of the return should be adjustable in the inspector.

A key that does reach the end must open the doors at once, without needing a further drag, so a player who turns it fully and lifts the finger is never sent back to the start.

The key's position lives in rotatenskapak, a running total clamped between MinClamp and MaxClamp, which is -135 to 0, and written negated as the local z angle of keyones. Releasing the key only sets contms to 0. Nothing in that path touches the total, so a key left at 90 degrees stays at 90 degrees until the next drag picks it up from there.

The missing piece is therefore a step that runs while the key is not held and moves the total back towards MaxClamp. I want it to work on the total and not on the transform. If I rotated only keyones, the total would still say -90, and the next drag would make the key jump straight back to where it was released.

The unlock condition needs attention before a return can be safe. It tests Angle, which is read at the top of the frame, before the current drag is applied. The comment there says as much: the unlock fires during a later drag, once the clamp is already holding the key at 135. Today that is a small oddity, because the key waits at the end until the player moves again. With a spring it becomes a real fault, since the key would leave the end as soon as the finger lifts.

Take a key at 120 degrees that one movement carries to the clamp. Under the present lines Angle is still 120 when the condition is tested, so the test for more than 134 and less than 136 fails, and only afterwards is the key written at 135. If the finger lifts now, the doors stay shut. With the new order the total is -135, the key is written first, and -135 is below -134, so the doors unlock in that same frame.

So I test the total right after applying it. The lower edge stays where it is: Angle above 134 corresponds to a total below -134, which I express as MinClamp plus a margin of one degree. The upper edge of 136 needs no counterpart, because the clamp never lets the total pass -135. A key at 133.9 degrees still does not unlock, and with the spring it now goes back when released. Using the total also avoids depending on an angle that has been through the transform and back.

Unlocking earlier has a side effect on the sound. The click logic sits at the top of Update and compares the key's current z with Angle, so a movement made in one frame is only counted in the next. The unlock sets updatecntrl to 2, and from then on Update does no work, so the last movement would never be counted. In the example above, the 15 degrees from 120 to 135 would pass silently, although they are well over the limit of 2.

For that reason I move the click logic into its own method and call it from two places: at the top of the frame as now, and once more when the key reaches the end. The alternative is to move the whole block below the touch loop, but that changes when every click is counted just to cover a single case. Keeping the regular call where it is leaves ordinary turning as it sounds today.

While moving it I compare the two readings with Mathf.DeltaAngle instead of plain subtraction. Landing on exactly 0 becomes routine once the key returns by itself, and an angle written as 0 could come back through rounding as a hair under 360. Subtraction would treat that as a turn of nearly a full circle and play a spurious click. For the movements this key can make, never more than 135 degrees, the shorter difference equals the plain one.

For the return itself I use Mathf.MoveTowards with a rate in degrees per second multiplied by Time.deltaTime. It stops exactly at the target, so there is no overshoot to clamp. An eased Lerp would slow down near the end and creep towards 0 without a clear finish, which suits a spring-loaded key less well. A coroutine started on release is another option, but it would need to be cancelled on every new press, while Update already knows from contms whether the key is held.

I set the default rate to 270, which brings a fully turned key back in half a second. A key released at 90 degrees takes a third of a second: at 60 frames per second it moves 4.5 degrees per frame and arrives after 20 frames. Each of those steps exceeds the click limit of 2, so the clip restarts each frame, just as it does for an equally fast drag. The field is public like zRotLimit, and a rate of 0 gives back a key that stays where it is released.

Two edge cases shape the return step. When the total is already at MaxClamp it must do nothing, because otherwise it would write the key's angles every idle frame and overwrite whatever rotation the key has in the scene before anyone touches it. And when the player presses again during the return, contms becomes 1, the spring stops, and the drag continues from the current total, so the key is caught without a jump.

The unlock also has to end the frame's work. It sits inside the loop over touches, and updatecntrl is only checked before that loop, so a second moving finger could run the unlock again in the same frame. Returning right after it makes the comment about running at most once hold. Nothing public changes its name: profoneevsc keeps a keyturnones reference, and the menu tests wire keyones and an AudioSource to it, and both still fit. What does shift is that updatecntrl becomes 2 a little sooner, which probably matters to nobody but should be checked in whatever reads it.

A test should pin down four things: a total of -90 with contms at 0 reaches 0 and stays there; a key at rest with a preset rotation is not rewritten; one movement to the clamp unlocks in the same frame and leaves the key at 135; and a release at 133.9 degrees leaves the doors locked and sends the key back. Simulated touches are awkward in a Unity test, so the first two, which need none, are the easiest to start with.

@@ -1,6 +1,7 @@
 /*
  * Lets the player turn a key by dragging a touch while the key's collider is held, and plays a
- * click sound as it turns. When the key's angle reaches about 135 degrees, it unlocks the doors.
+ * click sound as it turns. A key let go before the end springs back to its resting position.
+ * When the key's angle reaches about 135 degrees, it unlocks the doors.
  * That step enables the door turn scripts and colliders, sets kilitacik on profonesvc, switches
  * the camera mount and shows maybeonegam. All of this runs only while updatecntrl is 0.
  */
@@ -15,6 +16,8 @@
     /// </summary>
     private float MinClamp = -135f;
     private float MaxClamp = 0.0f;
+    // The doors unlock once the total is within this many degrees of MinClamp.
+    private float unlockMargin = 1.0f;
     public int contms;
     private float rotationRate = 2.0f;
     public float Angle;
@@ -33,6 +36,10 @@
     public turnkapisol turnkapsol;
     public camerarot camrotss;
     public GameObject maybeonegam;
+    /// <summary>
+    /// Degrees per second at which a released key turns back; 0 leaves it where it was let go.
+    /// </summary>
+    public float springBackRate = 270.0f;
 
     // Use this for initialization
     void Start()
@@ -43,6 +50,7 @@
     }
     /// <summary>
     /// contms is 1 only between press and release on this object, and touches are read only then.
+    /// The rest of the time an unfinished turn springs back.
     /// </summary>
     private void OnMouseDown()
     {
@@ -54,22 +62,49 @@
 
         contms = 0;
     }
+    /// <summary>
+    /// Adds up the z change since the last call; with zRotLimit 2, turning from 10 to 13 degrees
+    /// adds 3, plays the clip and resets the sum.
+    /// </summary>
+    private void CountTurn()
+    {
+        // DeltaAngle keeps a key that lands just under 360 from counting as a full circle.
+        float eulerZ = keyones.transform.localEulerAngles.z;
+        zRotCounter += Mathf.DeltaAngle(Angle, eulerZ);
+        Angle = eulerZ;
+        if (Mathf.Abs(zRotCounter) > zRotLimit)
+        {
+            zRotCounter = 0;
+
+            AudioSource aud = GetComponent<AudioSource>();
+            aud.clip = audi;
+            aud.Play();
+        }
+    }
+    private void SpringBack()
+    {
+        // A key at rest is left alone, so its rotation in the scene is not overwritten.
+        if (rotatenskapak >= MaxClamp)
+        {
+            return;
+        }
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, springBackRate * Time.deltaTime);
+        ApplyTurn();
+    }
+    private void ApplyTurn()
+    {
+        Vector3 angles = keyones.transform.localEulerAngles;
+        keyones.transform.localEulerAngles = new Vector3(angles.x, angles.y, -rotatenskapak);
+    }
     // Update is called once per frame
     void Update()
     {
         if (updatecntrl == 0)
         {
-            // Adds up the z change since the last frame; with zRotLimit 2, turning from 10 to 13
-            // degrees adds 3, plays the clip and resets the sum.
-            zRotCounter += (keyones.transform.localEulerAngles.z - Angle);
-            Angle = keyones.transform.localEulerAngles.z;
-            if (Mathf.Abs(zRotCounter) > zRotLimit)
+            CountTurn();
+            if (contms != 1)
             {
-                zRotCounter = 0;
-
-                AudioSource aud = GetComponent<AudioSource>();
-                aud.clip = audi;
-                aud.Play();
+                SpringBack();
             }
             foreach (Touch touch in Input.touches)
             {
@@ -90,9 +125,11 @@
                         rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
 
 
-                        // Angle holds the z read at the start of this frame, so this fires during
-                        // a later drag once the clamp holds the key at 135.
-                        if (Angle < 136 && Angle > 134)
+                        ApplyTurn();
+
+                        // Tested on the total just applied, so the doors unlock in the same frame
+                        // and a key let go at the end does not spring back.
+                        if (rotatenskapak < MinClamp + unlockMargin)
                         {
                             keycolldr.enabled = false;
                             profonesvc.kilitacik = 1;
@@ -105,10 +142,10 @@
                             // most once.
                             updatecntrl = 2;
                             maybeonegam.SetActive(true);
+                            // No later frame counts this last movement, so it is counted here.
+                            CountTurn();
+                            return;
                         }
-
-
-                        keyones.transform.localEulerAngles = new Vector3(keyones.transform.localEulerAngles.x, keyones.transform.localEulerAngles.y, -rotatenskapak);
 
 
                     }
